Security role details give a role's users only as multi-line text, so anyone who wants to know how many users a role has, or how many are disabled, must take that text apart. Each role should also carry both numbers, with zero for a role without users.

For each role, the user pass builds three texts, with one AppendLine per user for the id, the name and the enabled or disabled mark. The columns USER_NAMES, USER_IDS and USER_ENABLED_FLAGS are all declared as strings, and no number sits beside them. A report that wants to say "3 users, 1 disabled" has to split the text and compare marker characters. That is awkward, because every entry ends with a line break: splitting three entries on the break yields four pieces, the last one empty. A user name that itself contains a break would throw the count off further.

The read loop already visits every user once and holds userDisabled at the moment it picks the marker, so I count there. A separate count query per role would cost another round trip and could disagree with the lists if users change in between. Counting lines in the finished builders would bring back the line break problem. Testing the same userDisabled value that chooses code_disabled means the disabled count always matches the marks in USER_ENABLED_FLAGS.

I add two integer columns to the role table, USER_COUNT for all users of the role and DISABLED_USER_COUNT for the disabled ones among them. The counters are declared next to the builders, inside the per-role loop, so nothing carries over from one role to the next. They are stored right after the read loop ends, so a role with no users gets 0 and 0 rather than empty values. The three text columns keep their content and order. Callers see two extra columns on each role row; anything that walks all columns generically would pick them up too, which still has to be checked.

Take a role with users A, B and C, where B is disabled. Today the row offers three texts of three lines each and no number. With the change it has the same texts plus USER_COUNT 3 and DISABLED_USER_COUNT 1. A test should pin down that case, a role without users giving 0 and 0, and two roles in one request, so that the second role's numbers are shown to start afresh.

@@ -62,6 +62,11 @@
 			roles.AddColumn ( "USER_NAMES", typeof ( System.String ) );
 			roles.AddColumn ( "USER_IDS", typeof ( System.String ) );
 			roles.AddColumn ( "USER_ENABLED_FLAGS", typeof ( System.String ) );
+			
+			// Number of users listed in the three columns above, and how many of them are
+			// disabled; both are 0 for a role with no users.
+			roles.AddColumn ( "USER_COUNT", typeof ( System.Int32 ) );
+			roles.AddColumn ( "DISABLED_USER_COUNT", typeof ( System.Int32 ) );
 			
 			// Domain rows are keyed by role number, domain and instance. Rows for a repeated
 			// domain carry an empty domain description.
@@ -310,6 +315,9 @@
 				StringBuilder userIDs = new StringBuilder ();
 				StringBuilder userNames = new StringBuilder ();
 				StringBuilder enabledFlags = new StringBuilder ();
+				// The counters restart for each role as well.
+				int userCount = 0;
+				int disabledUserCount = 0;
 
 				string roleName = roleRow [ "ROLE_NAME" ].ToString ();
 				
@@ -344,7 +352,15 @@
 							userIDs.AppendLine ( userIdValue );
 							userNames.AppendLine ( userNameValue );
 							enabledFlags.AppendLine ( userDisabled ? code_disabled : code_enabled );
+							// Counted from the same value that picks the flag, so the numbers
+							// always agree with the lists.
+							userCount++;
+							if ( userDisabled ) {
+								disabledUserCount++;
+							}
 						} // selectStmt.Read
+						roleRow [ "USER_COUNT" ] = userCount;
+						roleRow [ "DISABLED_USER_COUNT" ] = disabledUserCount;
 					} finally {
 						selectStmt.Dispose ();
 					}
